The App Inventor setup program always ends with exit code 0. A missing or failing bundled setup, setup still running after the ten-minute wait, files that could not be copied, a registry value that could not be written, or a target folder that uninstall could not delete all look like success. The same is true when no action is recognised at all. Deployment tools that run this program unattended cannot tell a broken machine from a good one.

Keep running every step as today, but record each failure. The process should exit 0 only when every requested action succeeded, 1603 when any failed, and 87 when no action was recognised.

Right now `Main` calls `doUninstall` and `doInstall` inside empty catch blocks. It then sets `Environment.ExitCode = 0` and calls `Environment.Exit(0)`. A comment inside `Main` already admits that the exit code does not reflect failure. Both action methods return `void`, and almost every step inside them is wrapped in a bare `catch { }`. The failure information is thrown away at two levels. The step swallows it, and the action has no way to pass it up.

The resulting blind spots are concrete.

- The bundled setup executable is started with `/S`, and `WaitForExit` is called with a ten-minute limit. Its boolean result is ignored and so is the child's exit code.
- `doFileCopy` swallows every failed `File.Copy` and `Directory.CreateDirectory`.
- The `SetValue` that records the target path swallows its own exception.
- In uninstall, `Directory.Delete` on a locked tree throws partway and the error disappears.

When no argument or file name selects an action, the program exits 0 as well, exactly like a successful install.

I want to keep the existing "keep going" behaviour. A failed Launcher copy should not stop the cleanup deletes, and a failed uninstall during `-reinstall` should not stop the install that follows. Changing that ordering would be a different task. What changes is that every place that catches a failure now also records it.

The simplest way to record failures that fits this file is a local `bool succeeded = true` in each action method, cleared in each relevant catch. Each method then returns it: `doInstall` and `doUninstall` become `bool`. They are private statics used only from `Main`, so changing their return type breaks nothing elsewhere.

`doFileCopy` has a different shape. It is one call that does many small copies, so I make it return the number of items that could not be copied or created. The install step then logs something like "3 Data item(s) could not be copied" and marks failure when the count is above zero. I considered letting `doFileCopy` throw on the first failed file instead. That would change the copy semantics, because today the remaining files still get copied, so a count is the better fit.

The exit codes follow the conventions Windows deployment tools already understand:

- 1603 is the generic fatal-error code used by installers.
- 87 is the invalid-parameter code.
- 0 stays success.

I put them in three named constants on the class so `Main` reads clearly. That makes the class summary's claim that "no fields are shared" slightly off, so I reword it to say that only the exit code constants are shared and the paths are still recomputed per action. The file header also promises "exit code 0", and that has to be rewritten to describe the three outcomes.

In `Main`, each action's result is logged ("Uninstall result: failure" and so on) and folded into a single `exitCode`. That value starts at `ExitSuccess`, becomes `ExitActionFailed` if either action fails, and becomes `ExitNoAction` in a new else branch when `isValidCommandLineArgument` is still false. The empty catches around the action calls now log the exception too. An exception reaching them means the action did not complete, so the result stays false.

The closing log line carries the code. Both `Environment.ExitCode` and `Environment.Exit` use the computed value. The comment claiming `Environment.Exit` ends the process "with code 0" becomes false and is updated. So is the file-name comment saying an unrecognised name like "myinstall.exe" makes the program "just exit", since it now exits with the no-action code.

For the setup executable, I check `File.Exists` before starting it. A missing package now produces a clear "not found" log line instead of an opaque exception message, and it is recorded as a failure. I then use the return value of `WaitForExit(10 * 60 * 1000)`:

- False means setup is still running after ten minutes. That is logged and recorded, and the process keeps running exactly as today, so the comment about disposal not stopping the child stays true.
- True means I read `proc.ExitCode`. A silent setup that returns non-zero is recorded as a failure.

Reading `ExitCode` only after a successful wait avoids the exception `ExitCode` throws on a process that has not exited.

Some failures do not count against install. The registry cleanup at the start of install deletes stale keys, and a failure there is harmless because `CreateSubKey` opens an existing key and `SetValue` overwrites the value. I leave those catches alone. Failures that do count are:

- the `SetValue` itself,
- creating the Working folder,
- the Launcher and Data copies, including a missing source folder that makes `GetFiles` throw,
- building the cleanup list,
- each cleanup `File.Delete`.

`File.Delete` does not throw for an absent file, so a repeat install does not turn into a failure. Only locked or protected leftovers do, and I update that comment to say so.

The Data copy is the one real behavioural surprise, and it is deliberate. Its comment says the top-level Data files only land if the extras folder already exists. Previously, a missing extras folder silently dropped those files. Now each failed copy is counted and install reports failure. That is exactly the kind of silent partial install the exit code should expose, and I rewrite that comment accordingly.

Uninstall needs one guard so it does not report false failures. Today `Directory.Delete` on a target that was never installed throws `DirectoryNotFoundException`, which is swallowed. If I simply recorded that catch, a clean machine would fail uninstall, and so would the uninstall half of every first-time `-reinstall`. So I check `Directory.Exists` first and treat an absent folder as already removed. Only a delete that actually throws counts.

The ARP, HKLM and HKCU deletes all use `throwOnMissingSubKey` false, so missing keys pass silently. Their catches now record real errors, such as a key that still has subkeys or denied access. The outer catch of both methods also records failure. Its comment in uninstall gains the note that the uninstall is then reported as failed.

Two examples show the difference.

First example: run with `-install` on a machine where the setup executable creates the target folder but not `commands-for-Appinventor\extras`, and the Data folder holds two top-level files. Today both copies throw, are swallowed, and the process exits 0. With the new lines, `doFileCopy` returns 2. The log shows "ERROR: 2 Data item(s) could not be copied", `doInstall` returns false, and the process exits 1603.

Second example: the program is renamed "myinstall.exe" and run with no arguments. Today it logs "No valid command line arguments" and exits 0. Now it also logs "No action to perform" and exits 87.

A third case must not change: `-uninstall` on a machine with nothing installed. Today it exits 0. With the new lines, the existence check skips the delete, the registry deletes find nothing, and it still exits 0.

A test around this should pin down several cases:

- An unrecognised argument such as `-foo` alone now yields 87 when the file name selects no action either, because the parsing loop resets both flags for it.
- `-reinstall` where uninstall cannot delete a locked file still runs install but exits 1603.
- A setup stub that exits with 1 makes install exit 1603.
- A fully successful install exits 0.

The logging text for each recorded failure starts with "ERROR:", matching the prefix already used by the outer catches. That keeps the log greppable in the same way as before.

@@ -5,8 +5,9 @@
  * registry keys and then rebuilds them. Install rewrites a 32-bit registry key holding the target
  * path, runs the bundled setup executable silently, copies the Launcher and Data folders beside
  * this executable into the Program Files (x86) target, and deletes a fixed list of files. Each
- * step logs through LogThis and swallows its own failures, and Main ends by requesting exit code
- * 0.
+ * step logs through LogThis and catches its own failures so later steps still run, but every
+ * failure is recorded. Main ends with exit code 0 when every requested action succeeded, 1603
+ * when any of them failed, and 87 when neither the arguments nor the file name select an action.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,16 @@
 namespace IXRIVEL.SETUP.AppInventor
 {
     /// <summary>
-    /// No fields are shared between the methods, so each action recomputes its package and target
-    /// paths from scratch.
+    /// Only the exit code constants are shared between the methods, so each action recomputes its
+    /// package and target paths from scratch.
     /// </summary>
     static class Program
     {
+        // Exit codes follow the conventions deployment tools expect from Windows installers.
+        const int ExitSuccess = 0;
+        const int ExitNoAction = 87;
+        const int ExitActionFailed = 1603;
+
         static void Main(string[] args)
         {
             // Initialize command line action flags
@@ -75,7 +81,8 @@
             {
                 LogThis("No valid command line arguments");
                 // Lowercasing makes "Install.EXE" match "install.exe", but only these exact names
-                // count, so "myinstall.exe" triggers neither action and the program just exits.
+                // count, so "myinstall.exe" triggers neither action and the program exits with
+                // the no-action code.
                 string thisFilename = Path.GetFileName(Assembly.GetExecutingAssembly().Location).ToLowerInvariant();
                 if ((thisFilename == "install.exe") | (thisFilename == "installer.exe"))
                 {
@@ -90,6 +97,7 @@
             }
 
             // Action
+            int exitCode = ExitSuccess;
             if (isValidCommandLineArgument)
             {
                 LogThis("I have a valid action to perform");
@@ -97,14 +105,23 @@
                 if (doUninstallFlag)
                 {
                     // Do uninstall
+                    bool uninstallSucceeded = false;
                     try
                     {
                         // Uninstall runs first so that, when both flags are set, install starts
-                        // from an emptied target folder and cleared registry keys.
-                        doUninstall();
-                    }
-                    catch
-                    {
+                        // from an emptied target folder and cleared registry keys. A failed
+                        // uninstall does not stop the install that follows, but it still decides
+                        // the exit code.
+                        uninstallSucceeded = doUninstall();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogThis("ERROR: " + ex.Message);
+                    }
+                    LogThis("Uninstall result: " + (uninstallSucceeded ? "success" : "failure"));
+                    if (!uninstallSucceeded)
+                    {
+                        exitCode = ExitActionFailed;
                     }
                 }
 
@@ -112,25 +129,37 @@
                 if (doInstallFlag)
                 {
                     // Do install
-                    try
-                    {
-                        // Any exception escaping install is swallowed here, so the exit code does
-                        // not reflect failure.
-                        doInstall();
-                    }
-                    catch
-                    {
-                    }
-                }
-
-
+                    bool installSucceeded = false;
+                    try
+                    {
+                        // An exception escaping install leaves the result false, so the exit code
+                        // reports the failure.
+                        installSucceeded = doInstall();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogThis("ERROR: " + ex.Message);
+                    }
+                    LogThis("Install result: " + (installSucceeded ? "success" : "failure"));
+                    if (!installSucceeded)
+                    {
+                        exitCode = ExitActionFailed;
+                    }
+                }
+
+
+            }
+            else
+            {
+                LogThis("No action to perform");
+                exitCode = ExitNoAction;
             }
 
             // Close
-            LogThis("Exiting");
+            LogThis("Exiting with code " + exitCode);
             try
             {
-                Environment.ExitCode = 0;
+                Environment.ExitCode = exitCode;
             }
             catch
             {
@@ -140,7 +169,7 @@
             try
             {
                 // Application.Exit only affects Windows Forms message loops; Environment.Exit
-                // below is what ends the process with code 0.
+                // below is what ends the process with the computed exit code.
                 Application.Exit();
             }
             catch
@@ -148,7 +177,7 @@
             }
             try
             {
-                Environment.Exit(0);
+                Environment.Exit(exitCode);
             }
             catch
             {
@@ -170,8 +199,13 @@
             }
         }
 
-        static void doInstall()
+        /// <summary>
+        /// Runs every install step even when an earlier one fails, and returns false if any step
+        /// that matters for a working installation failed.
+        /// </summary>
+        static bool doInstall()
         {
+            bool succeeded = true;
             try
             {
                 LogThis("Begin Action: Install");
@@ -243,8 +277,10 @@
                         {
                             setupKey.SetValue("Path", fullAppInventorPath, RegistryValueKind.String);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            LogThis("ERROR: Could not write registry value: " + ex.Message);
+                            succeeded = false;
                         }
                     }
                 }
@@ -253,24 +289,47 @@
                 LogThis("Installing: MIT AI Tools EXE");
                 try
                 {
-                    // Launch process and wait for it to complete
-                    using (Process proc = new Process())
-                    {
-                        // The setup executable must sit beside this program; if it is missing,
-                        // Start throws, the catch swallows it, and the folder and copy steps still
-                        // run.
-                        proc.StartInfo.FileName = Path.Combine(fullPackagePath, "MIT_App_Inventor_Tools_2.3.0_win_setup.exe");
-                        proc.StartInfo.WorkingDirectory = fullPackagePath;
-                        proc.StartInfo.Arguments = "/S";
-                        proc.Start();
-                        // The wait is 10 * 60 * 1000 = 600000 ms, i.e. ten minutes. If setup is
-                        // still running then, installation continues, and disposing the Process
-                        // object does not stop the child.
-                        proc.WaitForExit(10 * 60 * 1000);
-                    }
-                }
-                catch
-                {
+                    // The setup executable must sit beside this program; if it is missing, the
+                    // failure is recorded and the folder and copy steps still run.
+                    string setupPath = Path.Combine(fullPackagePath, "MIT_App_Inventor_Tools_2.3.0_win_setup.exe");
+                    if (!File.Exists(setupPath))
+                    {
+                        LogThis("ERROR: Setup executable not found: " + setupPath);
+                        succeeded = false;
+                    }
+                    else
+                    {
+                        // Launch process and wait for it to complete
+                        using (Process proc = new Process())
+                        {
+                            proc.StartInfo.FileName = setupPath;
+                            proc.StartInfo.WorkingDirectory = fullPackagePath;
+                            proc.StartInfo.Arguments = "/S";
+                            proc.Start();
+                            // The wait is 10 * 60 * 1000 = 600000 ms, i.e. ten minutes. If setup is
+                            // still running then, installation continues and is reported as failed;
+                            // disposing the Process object does not stop the child.
+                            if (!proc.WaitForExit(10 * 60 * 1000))
+                            {
+                                LogThis("ERROR: Setup executable did not finish within ten minutes");
+                                succeeded = false;
+                            }
+                            else if (proc.ExitCode != 0)
+                            {
+                                LogThis("ERROR: Setup executable exited with code " + proc.ExitCode);
+                                succeeded = false;
+                            }
+                            else
+                            {
+                                LogThis("Installing:  - Setup executable exited with code 0");
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogThis("ERROR: Could not run setup executable: " + ex.Message);
+                    succeeded = false;
                 }
 
 
@@ -281,8 +340,10 @@
                     // setup executable did not create the target folder.
                     Directory.CreateDirectory(Path.Combine(fullAppInventorPath, @"Working\"));
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LogThis("ERROR: Could not create working folder: " + ex.Message);
+                    succeeded = false;
                 }
 
                 LogThis("Installing: Copying Launcher files");
@@ -290,10 +351,17 @@
                 {
                     // Launcher contents land directly in the target root, overwriting same-named
                     // files.
-                    doFileCopy(Path.Combine(fullPackagePath, @"Launcher\"), fullAppInventorPath);
-                }
-                catch
-                {
+                    int failedLauncherItems = doFileCopy(Path.Combine(fullPackagePath, @"Launcher\"), fullAppInventorPath);
+                    if (failedLauncherItems > 0)
+                    {
+                        LogThis("ERROR: " + failedLauncherItems + " Launcher item(s) could not be copied");
+                        succeeded = false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogThis("ERROR: Could not copy Launcher files: " + ex.Message);
+                    succeeded = false;
                 }
 
                 LogThis("Installing: Copying Data files");
@@ -301,11 +369,19 @@
                 {
                     // doFileCopy does not create this destination folder itself, so the top-level
                     // Data files copy only if the extras folder already exists (for example, one
-                    // created by setup); each failed copy is swallowed per file.
-                    doFileCopy(Path.Combine(fullPackagePath, @"Data\"), Path.Combine(fullAppInventorPath, @"commands-for-Appinventor\extras\"));
-                }
-                catch
-                {
+                    // created by setup); each failed copy is counted and makes install report
+                    // failure, while the remaining files are still copied.
+                    int failedDataItems = doFileCopy(Path.Combine(fullPackagePath, @"Data\"), Path.Combine(fullAppInventorPath, @"commands-for-Appinventor\extras\"));
+                    if (failedDataItems > 0)
+                    {
+                        LogThis("ERROR: " + failedDataItems + " Data item(s) could not be copied");
+                        succeeded = false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogThis("ERROR: Could not copy Data files: " + ex.Message);
+                    succeeded = false;
                 }
 
                 LogThis("Installing: Deleting AI website task .bats");
@@ -325,8 +401,10 @@
                         cleanupFiles.Add(Path.Combine(fullAppInventorPath, @"commands-for-Appinventor\run-emulator.bat"));
                         cleanupFiles.Add(Path.Combine(fullAppInventorPath, @"commands-for-Appinventor\unlock-emulator-keyboard.bat"));
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        LogThis("ERROR: Could not build cleanup list: " + ex.Message);
+                        succeeded = false;
                     }
 
                     try
@@ -335,8 +413,10 @@
                         // shortcut for every user rather than only the current one.
                         cleanupFiles.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup), @"aiStarter.lnk"));
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        LogThis("ERROR: Could not locate startup shortcut: " + ex.Message);
+                        succeeded = false;
                     }
 
                     foreach (string thisCleanup in cleanupFiles)
@@ -345,12 +425,14 @@
                         try
                         {
                             // File.Delete does not throw when the file is absent, so rerunning
-                            // install is harmless; locked or protected files throw and are
-                            // skipped.
+                            // install is harmless; locked or protected files throw, are
+                            // skipped, and make install report failure.
                             File.Delete(thisCleanup);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            LogThis("ERROR: Could not delete [" + thisCleanup + "]: " + ex.Message);
+                            succeeded = false;
                         }
                     }
                 }
@@ -358,7 +440,10 @@
             catch (Exception ex)
             {
                 LogThis("ERROR: " + ex.Message);
-            }
+                succeeded = false;
+            }
+
+            return succeeded;
         }
 
         /// <summary>
@@ -366,10 +451,14 @@
         /// prefix. Top-level files are copied first; then every subdirectory at any depth is
         /// created and its direct files copied, so each file is handled once. Example: with source
         /// C:\pkg\Launcher\ and destination D:\AI\, C:\pkg\Launcher\bin\a.dll goes to
-        /// D:\AI\bin\a.dll. A missing source folder makes GetFiles throw to the caller.
+        /// D:\AI\bin\a.dll. A missing source folder makes GetFiles throw to the caller. Returns
+        /// the number of files and folders that could not be copied or created; every other item
+        /// is still attempted.
         /// </summary>
-        static void doFileCopy(string sourcedirectory, string destinationdirectory)
+        static int doFileCopy(string sourcedirectory, string destinationdirectory)
         {
+            int failures = 0;
+
             //
             // Copy all files in source to destination
             //
@@ -387,8 +476,10 @@
                     // only skips that one file.
                     File.Copy(file, destination, true);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LogThis("ERROR: Could not copy [" + file + "]: " + ex.Message);
+                    failures++;
                 }
             }
 
@@ -403,8 +494,10 @@
                 {
                     Directory.CreateDirectory(destination);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LogThis("ERROR: Could not create [" + destination + "]: " + ex.Message);
+                    failures++;
                 }
 
                 // To allow for recursive copy of sub-directories
@@ -416,19 +509,25 @@
                     {
                         File.Copy(file, fileDestination, true);
                     }
-                    catch
-                    {
-                    }
-                }
-            }
+                    catch (Exception ex)
+                    {
+                        LogThis("ERROR: Could not copy [" + file + "]: " + ex.Message);
+                        failures++;
+                    }
+                }
+            }
+
+            return failures;
         }
 
         /// <summary>
         /// Removes the target folder tree and this program's registry keys, with each removal
-        /// guarded on its own so a failure in one does not block the next.
+        /// guarded on its own so a failure in one does not block the next. Returns false if any
+        /// removal failed; a target folder or key that is already absent is not a failure.
         /// </summary>
-        static void doUninstall()
+        static bool doUninstall()
         {
+            bool succeeded = true;
             try
             {
                 LogThis("Begin Action: Uninstall");
@@ -448,13 +547,26 @@
 
                 LogThis("Uninstalling: Removing Files and Folders");
 
-                try
-                {
-                    // Recursive delete of the whole target tree; if a file is locked, Delete
-                    // throws partway and leaves whatever remains, and the error is swallowed.
-                    Directory.Delete(fullAppInventorPath, true);
-                }
-                catch { }
+                if (!Directory.Exists(fullAppInventorPath))
+                {
+                    // Nothing installed is not a failure, so a repeated uninstall still succeeds.
+                    LogThis("Uninstalling:  - Target folder not present");
+                }
+                else
+                {
+                    try
+                    {
+                        // Recursive delete of the whole target tree; if a file is locked, Delete
+                        // throws partway and leaves whatever remains, and the uninstall is
+                        // reported as failed.
+                        Directory.Delete(fullAppInventorPath, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogThis("ERROR: Could not remove target folder: " + ex.Message);
+                        succeeded = false;
+                    }
+                }
 
                 //
                 // Cleanup registry item(s)
@@ -470,8 +582,10 @@
                     {
                         uninstallKey.DeleteSubKey("AppInventor Setup", false);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        LogThis("ERROR: Could not remove ARP registry entry: " + ex.Message);
+                        succeeded = false;
                     }
                 }
 
@@ -487,8 +601,10 @@
                         softwareKey.DeleteSubKey("AppInventor Setup", false);
                         softwareKey.DeleteSubKey(@"Wow6432Node\AppInventor Setup", false);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        LogThis("ERROR: Could not remove HKLM registry keys: " + ex.Message);
+                        succeeded = false;
                     }
                 }
 
@@ -500,17 +616,22 @@
                         softwareKey.DeleteSubKey("AppInventor Setup", false);
                         softwareKey.DeleteSubKey(@"Wow6432Node\AppInventor Setup", false);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        LogThis("ERROR: Could not remove HKCU registry keys: " + ex.Message);
+                        succeeded = false;
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Only exceptions from unguarded calls such as the registry opens reach here, and
-                // they end the uninstall without running later steps.
+                // they end the uninstall without running later steps and report it as failed.
                 LogThis("ERROR: " + ex.Message);
-            }
+                succeeded = false;
+            }
+
+            return succeeded;
         }
     }
 }
